A PSHELL card can carry a material for transverse shear and a nonstructural mass per unit area, but our shell property offers no way to give either one. The transverse ratio is written, yet the material field next to it is always blank, and the ninth field of the first line is never filled. Let callers set both values, have copies keep them, and print them in the seventh and ninth fields, with or without a foundation or weld line. Leave them blank when unset or when the thickness is zero. Cards that use neither must come out unchanged.

The first line of the card is built from eight fields: the keyword, ID, membrane material, thickness, bending material, bending ratio, a literal blank and the transverse ratio. The seventh field is `string.Empty` even when the thickness is set, so no caller can influence it. The ratio in the eighth field describes transverse shear stiffness, and the field before it is where the material for that shear belongs. Today the ratio goes out alone.

That matters because callers do care about the ratio. The model creator sets `TransverseInertiaRatio` to 0.8333 for some shells and scales it for others. In the usual reading of this card a ratio without its material probably has little effect, so the value is written with care and then likely ignored. Whether the solver here supplies a material of its own when the field is blank still has to be checked, which is one reason not to fill it in automatically.

The ninth field has a similar gap. It is the place for nonstructural mass, and nothing in `ToString` can put a value there. When the card stops after the first line, the ninth field does not exist at all. When a foundation material or a weld follows, it appears only as the blank that precedes the closing "+".

This second point shapes the work. The foundation block and the weld block each write that blank themselves, as the first item of a two-field string ending in a newline. So the ninth field of the first line is owned by whichever block happens to come next. A mass printed at the end of the first line would be followed by another blank, and the "+" would slide one field to the right, from the tenth to the eleventh.

I could patch each block with a test for the mass, but the weld block already has a test for the foundation material so that it can pad the shorter line. It would then need to know both whether a foundation line exists and whether the first line already has its ninth field. That is the kind of counting that goes wrong with the next addition, so I would rather separate what a line contains from how it is laid out.

So `ToString` now gathers a list of lines, each a list of fields, and `FormatCard` turns them into text. Every field is written by `AppendField` with the same left-aligned width of eight and the invariant culture as before. If another line follows, the current one is filled with blanks up to nine fields and closed with "+" and a newline. The last line gets no filling.

I count fields and not characters when filling a line. Measuring the text since the last newline would look simpler, but a value wider than eight characters would then consume some of the padding and change where the marker falls. The present format strings do not truncate such a value; they let it push everything after it. Counting fields keeps exactly that result, so I do not alter an odd card as a side effect.

The two new values are plain auto properties, like the materials and ratios beside them. `IdMaterialTransverseShear` is an integer and `NonStructuralMass` a double, both zero by default, and zero means unset. For the material I print only positive values, the same rule the foundation material follows. For the mass I test against zero, as the thickness does. I do not judge a negative mass, because this class validates none of its other numbers either.

A plain shell shows that nothing moves. Take ID 5, both materials 10, a nonzero thickness and no foundation or weld. Today the result is eight fields, 64 characters if every value fits its width, with characters 49 to 56 blank. With the new properties untouched, the list holds one line of the same eight fields, the seventh still empty, and because no line follows there is no filling. The text is identical, trailing blanks included.

Now set the shear material to 10 and the mass to 50 on that shell. At present there is no way to ask for this. Afterwards characters 49 to 56 hold "10" padded to eight, and a ninth field holding the formatted mass occupies characters 65 to 72. If `Weld` is also true, the first line already has nine fields, so no blank is inserted, and the "+" starts at character 73, exactly where it sits today for a weld without a mass.

The case with both a foundation material and a weld is the one most likely to break. Now the foundation line has five fields, the weld block adds three blanks, and then its own closing string adds a fourth before the "+". In the new form the line is filled from five to nine fields, which is the same four blanks. The weld line follows with YES in its sixth field and `Clw` in its seventh, and it ends there as before.

Zero thickness needs a decision. The present branch prints only the keyword, ID and thickness and leaves the rest blank, treating the shell as undefined. I keep that rule for both new values. A mass on a shell without thickness could be argued for, but a card with no materials and a mass would be a new kind of card, and the existing rule is clear. The documentation on the properties states it, so a caller is not surprised.

The copy constructor lists every property by hand, so both values have to be carried over there, otherwise a copied shell would silently lose its mass. The opening comment also has to change, since it says that each block pads and closes the line before it. `IPshell` is a separate matter: code that works only through the interface will not see the new properties, and whether any such code needs them still has to be checked.

Tests should compare whole strings. Four cards with neither value set cover the old layout: plain, foundation only, weld only, and both. The same four with a shear material and a mass should differ only in the seventh and ninth fields of the first line, apart from the plain one growing by one field. One more should confirm that zero thickness hides both values, one that a negative shear material stays blank, and one that a copy prints the same card as its source.

@@ -1,12 +1,16 @@
 /*
  * Holds shell property data and writes it as a PSHELL card, adding continuation lines only when a
  * foundation material or a weld is set. The default constructor sets no foundation material, no
- * weld and a Clw of 1.0. Each added block pads the current line, closes it with "+" and a newline,
- * and then starts a new "+" line.
+ * weld and a Clw of 1.0. The transverse shear material and the nonstructural mass are optional and
+ * leave their fields blank when unset. The card is first collected as lines of fields; a line that
+ * is followed by another is then padded and closed with "+" and a newline, and the next line starts
+ * with "+".
  */
 namespace AnalysisModel
 {
+	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Text;
 
 	public class Pshell : AnalysisElemBase, IPshell
 	{
@@ -40,6 +44,8 @@
 			Thickness = src.Thickness;
 			BendingMomentInertiaRatio = src.BendingMomentInertiaRatio;
 			TransverseInertiaRatio = src.TransverseInertiaRatio;
+			IdMaterialTransverseShear = src.IdMaterialTransverseShear;
+			NonStructuralMass = src.NonStructuralMass;
 			IdMaterialFoundation = src.IdMaterialFoundation;
 			Weld = src.Weld;
 			Clw = src.Clw;
@@ -57,6 +63,18 @@
 
 		public double TransverseInertiaRatio { get; set; }
 
+		/// <summary>
+		/// The id of the material for transverse shear. A zero or negative value means that none is
+		/// set. It is not printed for a shell with zero thickness.
+		/// </summary>
+		public int IdMaterialTransverseShear { get; set; }
+
+		/// <summary>
+		/// The nonstructural mass per unit area. Zero means that none is set. It is not printed for
+		/// a shell with zero thickness.
+		/// </summary>
+		public double NonStructuralMass { get; set; }
+
 		public int IdMaterialFoundation
 		{
 			get
@@ -101,42 +119,85 @@
 			string thicknessNas = NastranFormat.DoubleToString(Thickness);
 			string bendingMomentInertiaRatio = NastranFormat.DoubleToString(BendingMomentInertiaRatio);
 			string transverseInertiaRatio = NastranFormat.DoubleToString(TransverseInertiaRatio);
-			string ret;
+			// Each entry holds the fields of one line of the card.
+			List<List<object>> lines = new List<List<object>>();
 			// With zero thickness, only the keyword, ID and thickness are printed, and the
-			// material identifiers and ratios are left blank.
+			// material identifiers, ratios and nonstructural mass are left blank.
 			if (Thickness != 0) // 0 means undefined thickness
 			{
-				ret = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}", "PSHELL", ID, IdMaterialMembrane, thicknessNas, IdMaterialBending, bendingMomentInertiaRatio, string.Empty, transverseInertiaRatio);
+				object transverseShearMaterial = string.Empty;
+				if (IdMaterialTransverseShear > 0)
+				{
+					transverseShearMaterial = IdMaterialTransverseShear;
+				}
+
+				List<object> propertyFields = new List<object> { "PSHELL", ID, IdMaterialMembrane, thicknessNas, IdMaterialBending, bendingMomentInertiaRatio, transverseShearMaterial, transverseInertiaRatio };
+
+				// The mass takes the ninth field, which exists only when it is needed.
+				if (NonStructuralMass != 0)
+				{
+					propertyFields.Add(NastranFormat.DoubleToString(NonStructuralMass));
+				}
+
+				lines.Add(propertyFields);
 			}
 			else
 			{
-				ret = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}", "PSHELL", ID, string.Empty, thicknessNas, string.Empty, string.Empty, string.Empty, string.Empty);
+				lines.Add(new List<object> { "PSHELL", ID, string.Empty, thicknessNas, string.Empty, string.Empty, string.Empty, string.Empty });
 			}
 
 			// The foundation block puts the material in the fifth field of a new line, after the
 			// "+" marker and three blanks. A zero or negative value adds nothing.
 			if (midMaterialFoundation > 0)
 			{
-				ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}\n", string.Empty, "+");
-				ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}", "+", string.Empty, string.Empty, string.Empty, midMaterialFoundation);
+				lines.Add(new List<object> { "+", string.Empty, string.Empty, string.Empty, midMaterialFoundation });
 			}
 
 			if (weld == true)
 			{
 				string yes = "YES";
 				string clwNastran = NastranFormat.DoubleToString(clw);
-				// Pads the five-field foundation line to eight fields, so that its blank ninth
-				// field and "+" line up with those of the first line.
-				if (midMaterialFoundation > 0)
-				{
-					ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}", string.Empty, string.Empty, string.Empty);
-				}
-				ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}\n", string.Empty, "+");
 				// The weld line puts YES in the sixth field and Clw in the seventh.
-				ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}", "+", string.Empty, string.Empty, string.Empty, string.Empty, yes, clwNastran);
-			}
-
-			return ret;
+				lines.Add(new List<object> { "+", string.Empty, string.Empty, string.Empty, string.Empty, yes, clwNastran });
+			}
+
+			return FormatCard(lines);
+		}
+
+		/// <summary>
+		/// Writes the lines of a card and closes every line but the last with a "+" marker
+		/// </summary>
+		private static string FormatCard(List<List<object>> lines)
+		{
+			// The marker takes the tenth field, so shorter lines are padded to nine.
+			const int fieldsBeforeMarker = 9;
+			StringBuilder card = new StringBuilder();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				List<object> fields = lines[i];
+				foreach (object field in fields)
+				{
+					AppendField(card, field);
+				}
+
+				if (i < lines.Count - 1)
+				{
+					for (int j = fields.Count; j < fieldsBeforeMarker; j++)
+					{
+						AppendField(card, string.Empty);
+					}
+
+					AppendField(card, "+");
+					card.Append('\n');
+				}
+			}
+
+			return card.ToString();
+		}
+
+		private static void AppendField(StringBuilder card, object field)
+		{
+			card.AppendFormat(CultureInfo.InvariantCulture, "{0,-8}", field);
 		}
 	}
 }
